A mount's jump can get stuck for good. While a jump push is pending, the mount refuses any new jump, and only the delayed push clears that block. If the push coroutine is stopped first or never starts, for example because the mount's GameObject is deactivated, nothing clears it. That mount then never jumps again until the game restarts. A pending push that is clearly overdue should stop blocking new jumps.

DoJump marks the mount in the static Pushing set before it starts the PushAfter coroutine on the mount. A later jump is refused while the mount is in that set. The only place the mount leaves the set is Pushed, at the end of the coroutine. That ties the block to the coroutine actually finishing, and Unity gives no such promise. A coroutine stops silently when its GameObject is deactivated. StartCoroutine on an inactive object logs an error and starts nothing. Either way Pushed never runs. The set is static and outlives the coroutine, so the mount stays in it for the rest of the session. Every later DoJump computes start as false even on flat ground.

For each pending mount I want to remember when its push is due, not just that one is pending. Pushing becomes a Dictionary<Character, float> holding Time.time plus the delay. DoJump can then tell a push that is still on its way from one that is long overdue and will never arrive. If the current time is more than a fixed margin past the due time, the entry is dropped with a verbose log and the jump goes ahead. I considered clearing the entry when the mount deactivates, but nothing here hooks that. A timestamp check needs no new hook. WaitForSeconds and Time.time both run on scaled time, so a paused game does not age the entry.

The margin has to be generous. WaitForSeconds resumes on the first frame at or after the due time, and coroutines resume after Update. In a single frame that hitches past a small margin, an input arriving before the coroutine resumes could start a second jump while the first push is still valid. That would give two pushes. One second past due is well beyond any normal frame, and it is still short enough that a stuck mount recovers almost at once. A negative configured delay makes PushAfter skip the wait, so the due time uses Mathf.Max(delay, 0f).

Order matters when the delay is zero. Pushed then runs inside StartCoroutine, before DoJump returns, and removes the entry. The entry must therefore be written before StartCoroutine, as it is today. Pushed keeps calling Pushing.Remove(mount), which works the same on a dictionary. The comment that says Pushed removes the mount "from the set" needs updating. A test should pin three cases. An entry under a second past due still blocks a jump. An entry more than a second past due is forgotten and the jump starts. A zero delay leaves no entry behind.

Take a mount whose coroutine is stopped at t = 10 s, with its push due at 10.3 s, and a jump requested at t = 20 s on the ground. Today pushing is true, start is false, and every later jump fails the same way. With the change, 20 is greater than 10.3 + 1, so the entry is forgotten and the jump starts. A second jump at t = 10.1 s, while the real push is still pending, is refused just as before.

@@ -42,8 +42,12 @@
         private static readonly AccessTools.FieldRef<Character, float> LastGroundTouch =
             AccessTools.FieldRefAccess<Character, float>("m_lastGroundTouch");
 
-        // Mounts whose jump push is still pending.
-        private static readonly HashSet<Character> Pushing = new HashSet<Character>();
+        // Mounts whose jump push is still pending, with the time the push is due.
+        private static readonly Dictionary<Character, float> Pushing = new Dictionary<Character, float>();
+
+        // A pending push this long past its due time is taken as lost: its coroutine was
+        // stopped (the mount deactivated, say) or never started, so Pushed never ran.
+        private const float LostPush = 1f;
 
         /// <summary>Forgets the last action, with the reason in the log.</summary>
         internal static void ForgetLast(string why)
@@ -155,18 +159,28 @@
             // 0.3 s does not.
             bool onGround = mount.IsOnGround()
                 || LastGroundTouch.Invoke(mount) < GroundGrace;
-            // A mount waiting for its push cannot start a second jump. Pushed removes it from the
-            // set.
-            bool pushing = Pushing.Contains(mount);
+            // A mount waiting for its push cannot start a second jump. Pushed removes its entry.
+            bool pushing = Pushing.TryGetValue(mount, out float due);
+            if (pushing && Time.time > due + LostPush)
+            {
+                // The push never came. Kept, the entry would block this mount's jumps for good.
+                ModLog.Verbose(
+                    "MountActions.DoJump: " + mount.m_name + " push due "
+                    + (Time.time - due).ToString("0.##") + " s ago never ran, forgotten");
+                Pushing.Remove(mount);
+                pushing = false;
+            }
             bool start = onGround && !pushing;
             if (start)
             {
                 // The broadcast goes out before the delay, so other clients see the lift before
                 // the push.
                 JumpSync.Broadcast(mount);
-                Pushing.Add(mount);
+                float delay = ModSettings.RideJumpPushDelay.Value;
+                // Set before the coroutine starts: with no delay Pushed runs inside StartCoroutine.
+                Pushing[mount] = Time.time + Mathf.Max(delay, 0f);
                 // The coroutine runs on the mount and stops with it.
-                mount.StartCoroutine(PushAfter(mount, ModSettings.RideJumpPushDelay.Value));
+                mount.StartCoroutine(PushAfter(mount, delay));
             }
             ModLog.Verbose(
                 "MountActions.DoJump: " + mount.m_name + " on ground " + onGround
